Silver coin drops in the jackpot machine always give the two-chip stack. The helper that chooses them claims to be random and weighted, yet it has no weights, so the three- and four-chip stacks never come up as a silver drop. Designers should be able to set, per machine in the inspector, how often each of the three sizes appears, and every silver drop should follow that setting, including a chip stack won in the rubber-banded special coin pick. Machines that nobody has tuned must keep dropping the two-chip stack, so that game balance only shifts on purpose.

The helper get_random_chip_stack_by_weights promises a weighted random choice in both its name and its comment, but its body is a single lookup of "ChipStack2". There is nothing random in it and no weight anywhere. The silver bonus listener converts a board coin into whatever the helper returns, and the "Silver" type name is resolved through it as well, so both end at the two-chip stack every time. The neighbouring "ChipStack2" case shows that sizes are told apart by an item id within the "ChipStack" group, so the lookup side already has what a size choice needs.

The need is therefore for tunable numbers and a real draw. I put three float weights next to the other serialized members, because the prefabs and the mini-game resource id are set there and a designer will look in the same place. The defaults are 1, 0 and 0. Unity keeps a field initializer when an existing asset has no stored value for that field, so machines already set up should come up with exactly the two-chip stack and nothing else.

I considered registering the three sizes with RandomCoinSelector, since the rubber-banded pick already uses it. That selector works on group ids, and the sizes share one group, so it would have to learn about item ids first. It also tracks weights that change as coins are chosen, which is more than a fixed split between three sizes calls for. A small draw inside the existing helper leaves its signature alone, and whatever already asks it for a silver coin follows the weights without being touched.

The rubber-banded pick is the one route that goes around the helper. When the selector chooses the chip stack group, its id goes straight to get_coin_prefab_from_type without an item id, so the size is settled by the lookup and not by any weight; that is probably the two-chip prefab today. I send that group to the helper, in the same way that the XP result just above is turned into a concrete coin. Other groups still go through the plain lookup.

Take weights of 7, 2 and 1. The total is 10, and a random value of 0.75 gives a roll of 7.5. That is not below 7, so 7 is subtracted, and the remaining 0.5 is below 2, which selects "ChipStack3". A random value of 0.95 gives 9.5, which falls to 2.5 and then to 0.5, and selects "ChipStack4". Under the present body both draws give "ChipStack2", as does every other.

The upper end of the roll needs care, because UnityEngine.Random.value can return exactly 1.0. With the default weights the roll is then 1, which is not below 1, and a naive chain of comparisons would slide on to a size whose weight is zero. I skip sizes with no positive weight and remember the last size considered, so that case still ends at "ChipStack2". Negative weights count as zero in the total and are skipped too. If all three are zero or less, the choice stays at the two-chip stack, so a silver drop never disappears because of a bad setting.

Two comments would become false and have to follow: the one in the "Silver" case, which says the result is always item "2", and the one on the silver bonus, which names ChipStack2. The code in the "Silver" case can stay, because it reads the item id from the prefab it receives. It does mean that asking for "Silver" twice can give two sizes once the weights are tuned. If saved boards are restored under that name, which still has to be checked, a restored coin could change size.

A test should pin down that the default weights always give item "2", including at a random value of 1.0, and that weights of 0, 0 and 1 always give item "4". It should also cover all weights at zero, a negative weight beside a positive one, and a rubber-banded win of the chip stack group following the same weights. One small side effect is that each silver choice now consumes a value from Unity's shared random sequence, which only matters if something depends on a fixed seed.

@@ -45,6 +45,12 @@
 	[SerializeField] Coin m_instant_boost_mega_push_with_coin_wave_prefab= null;
 	[SerializeField] Coin m_instant_boost_jackpot_sequence_prefab        = null;
 	[SerializeField] ResourceID m_scratch_off_mini_game_resource_id 	 = null;
+
+	// Relative weights of the chip stack sizes that a silver coin drop can give. A weight of 0
+	// or less turns a size off. The defaults only ever drop the 2-chip stack.
+	[SerializeField] float m_chip_stack_2_weight     = 1.0f;
+	[SerializeField] float m_chip_stack_3_weight     = 0.0f;
+	[SerializeField] float m_chip_stack_4_weight     = 0.0f;
 	#endregion
 	
 	// A flag that indicates the original FTUE in this machine has already been run.
@@ -266,6 +272,12 @@
 			return (null != selected_coin_xp) ? selected_coin_xp.gameObject : null;
 		}
 		
+		// When the chip stack group wins, the size of the stack is picked by the chip stack weights.
+		if (selected_coin == m_chip_stack_2_prefab.GroupId)
+		{
+			return get_random_chip_stack_by_weights();
+		}
+		
 		// return the coin prefab
 		return get_coin_prefab_from_type(selected_coin);
 	}
@@ -325,8 +337,8 @@
 			    break;
 		    case "Silver":
 			    swapped_type_id = "ChipStack";
-				// "Silver" resolves through get_random_chip_stack_by_weights. That helper looks up
-				// "ChipStack2", so this is always ChipStack item "2". If that prefab is missing,
+				// "Silver" resolves through get_random_chip_stack_by_weights. That helper picks the
+				// stack size, so the item id comes from its result. If that prefab is missing,
 				// GetComponent is called on null.
 				GameObject silverCoin = get_random_chip_stack_by_weights();
 				item_id = silverCoin.GetComponent<Coin>().ItemId;
@@ -413,7 +425,7 @@
 
 	protected override void on_silver_bonus_listener()
 	{
-		// The bonus converts a random board coin into a ChipStack2 silver coin.
+		// The bonus converts a random board coin into a silver chip stack of a weighted random size.
 		CoinConverter.convert_random_coin_to_specific_special(get_random_chip_stack_by_weights(), true, Coin.CoinSpawnType.Normal);
 	}
 	
@@ -538,11 +550,35 @@
 	#endregion
 
 	#region Helper Functions
-	// Get's the random chip stack based on the given weights
+	// Gets a random chip stack based on the serialized chip stack weights.
+	// The 2-chip stack is used when no weight is above zero.
 	private GameObject get_random_chip_stack_by_weights()
 	{
-		GameObject new_chip_stack = get_coin_prefab_from_type("ChipStack2");
-		return new_chip_stack;
+		string[] chip_stack_types  = { "ChipStack2", "ChipStack3", "ChipStack4" };
+		float[] chip_stack_weights = { m_chip_stack_2_weight, m_chip_stack_3_weight, m_chip_stack_4_weight };
+
+		float total_weight = 0.0f;
+		foreach (float weight in chip_stack_weights)
+		{
+			total_weight += Mathf.Max(0.0f, weight);
+		}
+
+		string selected_type = chip_stack_types[0];
+		float roll = UnityEngine.Random.value * total_weight;
+		for (int i = 0; i < chip_stack_types.Length; i++)
+		{
+			if (chip_stack_weights[i] <= 0.0f)
+				continue;
+
+			// Random.value can be exactly 1, so the last size with a weight also catches a full roll.
+			selected_type = chip_stack_types[i];
+			if (roll < chip_stack_weights[i])
+				break;
+
+			roll -= chip_stack_weights[i];
+		}
+
+		return get_coin_prefab_from_type(selected_type);
 	}
 	#endregion
 }
